A receiver stores which measurements it offers as a bare integer mask and gives no help in reading it. Anyone who wants to know whether a unit can do a set of measurements has to write the bit arithmetic by hand, and it is easily got wrong when several are needed at once. A receiver should answer whether it offers everything asked for, and which requested measurements it lacks.

AvailableMeasurementMask is a plain int on the receiver, and its comment says outright that no bit of it is checked or interpreted here. So the class holds the answer to a useful question, whether this unit can do what I need, but only in raw form. Each caller has to supply the rule for combining its own request with the mask, and that rule then lives outside the object that owns the data.

The usual slip is testing for a non-zero overlap. Take a receiver with mask 5 and a request of 6. Today all a caller can get is the 5, and 5 & 6 is 4, which looks like a yes although bit 2 is not offered. With the new members, GetMissingMeasurements( 6 ) gives 2 and SupportsMeasurements( 6 ) gives false. For a request of 4 on the same receiver they give 0 and true.

I want both answers because they serve different callers: a yes or no is enough to decide whether to start, while the missing bits let someone say what is lacking. I make the missing bits the basic operation and derive the yes or no from it, so there is one place where the mask is read and the two can never disagree. An enum of named measurements would read better, but nothing here says which bit stands for which measurement, and I would be guessing. Keeping int on both sides also means the property keeps its type and existing callers are not touched.

A request of 0 asks for nothing, so nothing is missing and the answer is true, even for a receiver whose mask is 0. That deserves a sentence in the comment, since someone may expect false. A receiver with mask 0 lacks every bit of any other request, which also covers one whose mask has simply never been filled in; I can't tell that apart from a unit that offers nothing. The top bit is the other case to watch: if it is requested and missing, the result is a negative int, so the comparison has to be against 0 for equality and not for greater than 0. Bits that the receiver offers beyond the request do not matter and never show up in the result.

The property comment has to change along with this, because the claim that the mask is not interpreted here stops being true. It should still say that the value is stored as given, and now also that a set bit means the measurement is offered. Tests should pin mask 5 against requests 4, 6 and 0, a mask of 0 against a non-zero request, and int.MinValue requested from a receiver without that bit, where the support answer must be false.

@@ -105,7 +105,9 @@
 			}
 		}
 		/// <summary>
-		/// Stored as given. No bit of the mask is checked or interpreted here.
+		/// Stored as given, no bit is checked when the mask is set. A set bit means that the receiver
+		/// offers that measurement, and GetMissingMeasurements and SupportsMeasurements read it so.
+		/// Which measurement a bit stands for is not defined here.
 		/// </summary>
 		public int AvailableMeasurementMask
 		{
@@ -121,6 +123,30 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Tells which of the requested measurements this receiver does not offer. The result holds
+		/// every bit of requestedMask that is not set in AvailableMeasurementMask. For example a
+		/// receiver with mask 5 that is asked for 6 gives 2.
+		/// </summary>
+		/// <param name="requestedMask">The bits of all measurements that are needed</param>
+		/// <returns>The missing bits, or 0 when nothing is missing</returns>
+		public int GetMissingMeasurements( int requestedMask )
+		{
+			int res = requestedMask & ~this.AvailableMeasurementMask;
+			return res;
+		}
+		/// <summary>
+		/// Tells whether this receiver offers all of the requested measurements. A partial match is
+		/// not enough. A requestedMask of 0 asks for nothing and therefore always gives true.
+		/// </summary>
+		/// <param name="requestedMask">The bits of all measurements that are needed</param>
+		/// <returns>True when no requested bit is missing</returns>
+		public bool SupportsMeasurements( int requestedMask )
+		{
+			// The highest bit makes the missing mask negative, so compare for equality with 0.
+			bool res = ( this.GetMissingMeasurements( requestedMask ) == 0 );
+			return res;
+		}
 		/// <summary>
 		/// The output is dot-separated in fixed order: chain position, serial, software version,
 		/// hardware minor, hardware major, mask. For example 1, 100234, 5, 2, 3, 7 gives
